A list with auto-scroll on brings its current item into view only when the selection changes. If the selection is made while the list is hidden, for example on another tab or in a collapsed panel, or before the list first appears, showing it triggers nothing, and the user may have to hunt for the current item. We want an opt-in attached setting, AutoScrollWhenShown, that also scrolls to the current item each time the list becomes visible, or at once if the list is already visible when it is switched on. It stays off by default and does nothing while auto-scroll is Disabled.

The auto-scroll behaviour is driven by a single event. As the header comment puts it, AutoScrollToCurrentItem scrolls a selected item into view after each selection change. The handler receives a SelectionChangedEventArgs, picks the first entry of SelectedItems that is an IItemVM with IsSelected true, and works with that. There is no other moment at which the list decides to look for its current item.

That leaves a gap around visibility. A list box can receive its selection while it sits on an unselected tab, in a collapsed panel, or before its window has been laid out at all. When it later appears, the selection is the same as before, so WPF raises no SelectionChanged and nothing scrolls. A request made earlier, while the list was hidden, had no real layout to work against, so it probably did not leave the list at a useful offset either.

Take a list in Enabled mode with two hundred items, where item 150 is selected with its IsSelected flag true while the list is collapsed. Under the present lines, making the list visible runs none of this code, and the list appears at whatever offset it has, probably the top. With the option on, IsVisibleChanged arrives with NewValue true, a scroll is queued, the mode is found to be Enabled, the lookup returns item 150, and that item is brought into view.

I make this a separate attached bool and not a new value of the AutoScrollToCurrentItem mode. The question of when to scroll on showing is independent of whether a user click suppresses a scroll, so folding it into the mode would need a combined value for each existing one. A separate AutoScrollWhenShown property, defaulting to false, combines with either active mode and leaves every list that does not set it exactly as it is.

It has to be opt-in because it has a visible cost. Someone who scrolls away from the selected item, switches tab and comes back finds the list moved back to the selection. For a playlist-like list that is what one wants; for a long list being browsed it can be annoying. The doc comment on the property says that the scroll happens every time the list becomes visible, so whoever sets it knows what they get.

For the trigger I choose IsVisibleChanged over Loaded. Loaded covers the first appearance, but a list whose Visibility goes from Collapsed to Visible while it stays in the tree does not raise it again. IsVisible takes the ancestors into account, so a collapsed parent panel counts as well as the list's own Visibility. The handler checks NewValue, because the same event also fires when the list is being hidden, and that side needs no work.

The scroll cannot run directly inside that handler. At the moment IsVisible turns true the list has not yet been measured and arranged for its new state, so the request would again meet stale or missing layout. I queue it on the list's dispatcher at DispatcherPriority.Loaded, which runs after layout, rendering and data binding work of higher priority. A selection that arrives through a binding in the same pass therefore normally has time to settle first. This is what brings in System for Action and System.Windows.Threading for the priority.

Deferring the work means that the state can change between queuing and running. The queued step therefore looks again at whether the list is still visible, whether the option is still on, and whether the mode is something other than Disabled. If a list is shown and hidden again at once, the queued step finds IsVisible false and leaves it alone. If it is shown twice before the dispatcher gets there, two requests run for the same item, and the second has nothing left to move.

Reading the mode at that late point also frees the option from any dependence on attribute order in XAML. AutoScrollWhenShown may be set before or after AutoScrollToCurrentItem, and both values are in place by the time the list appears. A list that sets the option with the mode left at Disabled subscribes to the event, but the queued step returns before looking for an item. I prefer that to coupling the two change callbacks.

One case needs its own handling. If the option is switched on for a list that is already visible, IsVisibleChanged will not fire until the list has been hidden and shown again. The change callback therefore checks IsVisible and queues a scroll straight away in that case. Switching the option off removes the visibility handler, and the callback always removes it before adding it, the same habit the observer callback probably follows.

The userChanged flag deserves some care. Its comment says that it is set by a click on an unselected item and consumed by the next auto-scroll SelectionChanged, and that every list shares it. Showing a list is not a selection change, so the new path neither reads nor resets the flag. If it did reset it, one list becoming visible could swallow the suppression meant for a click in another. I add a sentence to the comment on the field so that this stays a deliberate rule.

Both paths should agree on what the current item is. I move the lookup into a ScrollToCurrentItem helper that takes the list box, and the selection handler calls it after its own checks, so its result is unchanged. If SelectedItems holds A with IsSelected false and then B with IsSelected true, both a selection change and a showing go to B. If no entry qualifies, FirstOrDefault gives null and neither path scrolls.

Tests need an STA thread and a real window, since visibility and layout are the heart of this. The central one puts a long list with auto-scroll Enabled and the option on into a collapsed state, selects a far item, makes the list visible, drains the dispatcher past Loaded priority, and checks that the item's container lies within the viewport. The same setup with the option left off should show that no scroll is queued by the showing.

Further cases worth pinning down are mode Disabled with the option on, where the offset must not move; a list hidden again before the dispatcher runs; the option switched on for a list already on screen, which should scroll once the dispatcher has run; and the option switched off, after which showing the list does nothing. A last one sets the click flag through one list, shows another, and confirms that the first list's next scroll is still skipped.

@@ -4,16 +4,19 @@
  * list's added and removed selections into each item's IsSelected flag, but only for a
  * virtualizing list that allows more than one selection. AutoScrollToCurrentItem scrolls a
  * selected item into view after each selection change; in DisableOnUserAction mode a click on an
- * unselected item sets a flag that makes the next scroll be skipped. SelectionObserver keeps a
+ * unselected item sets a flag that makes the next scroll be skipped. With AutoScrollWhenShown on,
+ * the same item is also scrolled to each time the list becomes visible. SelectionObserver keeps a
  * static map from list to observer and sets the observer's SelectionHasChanged flag on every
  * selection change.
  */
 using BrivoLin.ViewModels.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrivoLin.Utils
 {
@@ -38,6 +41,17 @@
             new UIPropertyMetadata(AutoScrollToCurrentItem.Disabled, OnAutoScrollToCurrentItemChanged));
 
         /// <summary>
+        /// Attached bool, false by default; true also scrolls to the current item every time the
+        /// list becomes visible, even if the user had scrolled away from it before. It has no
+        /// effect while AutoScrollToCurrentItem is Disabled.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollWhenShownProperty =
+            DependencyProperty.RegisterAttached("AutoScrollWhenShown",
+            typeof(bool),
+            typeof(ListBoxExtenders),
+            new UIPropertyMetadata(false, OnAutoScrollWhenShownChanged));
+
+        /// <summary>
         /// The view model to notify on selection changes; its callback mirrors the value into
         /// Observers.
         /// </summary>
@@ -54,7 +68,9 @@
 
         /// <summary>
         /// Set by a click on an unselected item and consumed by the next auto-scroll
-        /// SelectionChanged; one flag is shared by every list box that uses this class.
+        /// SelectionChanged; one flag is shared by every list box that uses this class. The scroll
+        /// made when a list is shown neither reads nor resets it, so showing one list cannot use
+        /// up a click made in another.
         /// </summary>
         private static bool userChanged = false;
 
@@ -121,6 +137,16 @@
             obj.SetValue(AutoScrollToCurrentItemProperty, value);
         }
 
+        public static bool GetAutoScrollWhenShown(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollWhenShownProperty);
+        }
+
+        public static void SetAutoScrollWhenShown(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollWhenShownProperty, value);
+        }
+
         public static ISelectionObserverVM GetSelectionObserver(DependencyObject obj)
         {
             return (ISelectionObserverVM)obj.GetValue(SelectionObserverProperty);
@@ -190,6 +216,79 @@
             {
                 return;
             }
+            ScrollToCurrentItem(lb);
+        }
+
+        /// <summary>
+        /// Follows the visibility of the list while the option is on. The auto-scroll mode is not
+        /// checked here, so the two properties can be set in any order.
+        /// </summary>
+        private static void OnAutoScrollWhenShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox lb = d as ListBox;
+            if (lb == null)
+            {
+                return;
+            }
+            // Removing the handler first keeps one subscription per list.
+            lb.IsVisibleChanged -= OnAutoScrollIsVisibleChanged;
+            if ((bool)e.NewValue)
+            {
+                lb.IsVisibleChanged += OnAutoScrollIsVisibleChanged;
+                // A list that is already on screen raises no event until it is hidden and shown
+                // again, so it is treated as shown now.
+                if (lb.IsVisible)
+                {
+                    QueueScrollWhenShown(lb);
+                }
+            }
+        }
+
+        private static void OnAutoScrollIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+            if (lb == null)
+            {
+                return;
+            }
+            // The event is also raised when the list is hidden; only showing it needs a scroll.
+            if ((bool)e.NewValue)
+            {
+                QueueScrollWhenShown(lb);
+            }
+        }
+
+        /// <summary>
+        /// Defers the scroll to Loaded priority. When IsVisible turns true the list has not been
+        /// laid out yet, so scrolling at once would work with stale or missing positions.
+        /// </summary>
+        private static void QueueScrollWhenShown(ListBox lb)
+        {
+            lb.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollWhenShown(lb)));
+        }
+
+        private static void ScrollWhenShown(ListBox lb)
+        {
+            // The list may have been hidden again, or the option turned off, since the scroll was
+            // queued.
+            if (!lb.IsVisible || !GetAutoScrollWhenShown(lb))
+            {
+                return;
+            }
+            // The option only extends auto-scrolling and does not turn it on by itself.
+            if (GetAutoScrollToCurrentItem(lb) == AutoScrollToCurrentItem.Disabled)
+            {
+                return;
+            }
+            ScrollToCurrentItem(lb);
+        }
+
+        /// <summary>
+        /// Shared by the selection change and the showing of the list, so both agree on which item
+        /// is the current one.
+        /// </summary>
+        private static void ScrollToCurrentItem(ListBox lb)
+        {
             // Takes the first IItemVM in SelectedItems order whose IsSelected is true; if there is
             // none, nothing scrolls.
             IItemVM currentItem = lb.SelectedItems.OfType<IItemVM>().FirstOrDefault(x => x.IsSelected == true);
